Typing several words into the 검색 box of a lookup dialog finds a row only if one column holds that exact text. Show a row when every typed word occurs somewhere in its searched text columns, in any order, so users can combine a code with part of a name. Searches with fewer than two words should stay as they are.

When control reaches the switch over the lookup kinds, StrFilter holds the search clause built from SearchText. That clause treats the typed text as one piece: EscapeLikeValue takes a single value and the space inside it is just another character to match. Two words therefore only hit when they stand next to each other, in that order, in the same column. A user who remembers a code fragment and part of a name has no way to use both.

I split SearchText on whitespace just before the switch and, when there are two or more words, replace StrFilter with a clause that requires each word in at least one string column. Doing it here keeps the conditions added per lookup downstream of it, so they should apply to the new clause as they do to the old one. Joining the words with percent signs inside one pattern is not an option, because a DataView LIKE accepts wildcards only at the ends of a pattern. Requiring all words within one column would be simpler, but would still miss the code-plus-name search.

Take a row with CD A100 and NM Seoul Branch, both string columns. For the text "A100 Branch" the present clause looks for that whole text in CD or in NM, and the row is hidden. The new clause is (CD LIKE '%A100%' OR NM LIKE '%A100%') AND (CD LIKE '%Branch%' OR NM LIKE '%Branch%'), and the row shows. For "Seoul Branch" the row shows both ways, since a column holding the phrase also holds each word. Multi-word searches can thus return more rows than today, never fewer.

Text that is empty, blank, or a single word with spaces around it yields fewer than two words and keeps its present clause. Each word goes through EscapeLikeValue on its own, so quotes and brackets stay literal. The helper starts at grid column 1 and skips columns that are absent from the DataTable or not strings; with no string column it returns an empty string. A test should pin words in different columns, reversed order, a word found nowhere, a word containing a quote, and a single word with a trailing space.

@@ -113,6 +113,12 @@
                     }
 
 
+                    // Several words replace the whole-text clause with one that looks for each word
+                    // separately; blank or single-word text keeps the clause built above.
+                    string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 1)
+                        StrFilter = BuildWordFilter(words);
+
                     // Each case adds conditions for one kind of lookup, most keyed on
                     // radioButton.CodeValue; a CodeValue outside the listed cases, or a HelpID not
                     // listed here, leaves the search clause alone. Added clauses are ANDed to the
@@ -425,6 +431,29 @@
                 _flex.Focus();
             else
                 SetFocus("검색");
+        }
+
+        /// <summary>
+        /// Keeps a row only when every word occurs in at least one string column; the words may be
+        /// found in different columns. Column 0 is not searched.
+        /// </summary>
+        private string BuildWordFilter(string[] words)
+        {
+            string filter = string.Empty;
+            foreach (string word in words)
+            {
+                string clause = string.Empty;
+                for (int i = 1; i < _flex.Cols.Count; i++)
+                {
+                    string name = _flex.Cols[i].Name;
+                    if (_flex.DataTable.Columns.Contains(name) && _flex.DataTable.Columns[name].DataType == typeof(string))
+                        clause += (clause.Length > 0 ? " OR " : "") + name + " LIKE '%" + EscapeLikeValue(word) + "%'";
+                }
+
+                if (clause.Length > 0)
+                    filter += (filter.Length > 0 ? " AND " : "") + "(" + clause + ")";
+            }
+            return filter;
         }
 
         private static string EscapeLikeValue(string value)
